Score balls are the one pooled effect that gets no preparation at load time. The pool starts empty, so the first score of a match, and every score that overlaps the ones still animating, builds a new instance in the middle of play, just when the board is busiest. We want a setting in the inspector for how many score balls are made ready when the effect manager wakes. Prepared balls must stay hidden until a score uses them. The pool must still grow when more are needed, and scenes that leave the setting alone should behave as they do today.

UseScoreBall walks list_score_balls for a ball whose animation is not playing and, if it finds none, instantiates the scoreball prefab, parents it under effectGroups and adds it to the list. The list starts empty, so the first score always takes the second path. So does any score that arrives while all existing balls are still animating. The cost of Instantiate therefore falls during play, at the moments when several scores appear together. The double rainbow bombs, by contrast, are built in a loop in Awake sized by the board's width times its height.

I want a count that a scene can set, not a pool sized to the board. How many balls overlap depends on how quickly scores arrive and how long ScoreBallAnimation runs, and neither follows from the cell count. A fixed number in code would be a guess and would charge every scene for it at load. A public integer beside effectGroups fits how this component is already set up in the inspector. With a default of zero, an existing scene builds nothing extra and keeps the empty start. A negative value also builds nothing, because the loop condition fails at once.

The prepared balls need the same setup as the ones made on demand: parented under effectGroups, then placed at local height 10000. Copying those lines into Awake would leave two versions to keep in step, so I move them into a small private method that both places call. The on-demand branch then goes on as before, setting x and y from the target, playing the animation and writing the text. Its depth still comes from the parent, since the local z remains 0.

Parking the prepared balls at height 10000 would probably be enough to keep them out of sight, but they would still be active objects. If the prefab's Animation is set to play on its own, they would also count as busy for a while after loading. Deactivating them after creation avoids both, and it matches how the rainbow trail instances finish their setup with SetActive(false). The price is that the search has to recognise an inactive ball and wake it up.

So the test for a free ball becomes either inactive or not playing. I check activeSelf first instead of relying on what isPlaying reports for a deactivated object. A chosen ball is activated before it is moved and played. For a ball that is already active, that call does nothing, so ordinary reuse is unaffected. Activation, position, animation and text all happen inside one call, so no frame should be drawn with the prefab's own text at the target.

Take a score of 50 as the first of a match. Today the list has 0 entries, the loop does not run, one ball is instantiated and the list ends with 1. With the setting at 5, the list already has 5, index 0 is inactive, that ball is activated and shows 50, and the list stays at 5. For three overlapping scores, today means three instantiations during play. A setting of 2 leaves one, and the list ends at 3, because the growth branch still runs once both prepared balls are animating.

The Awake loop relies on the scoreball reference being loaded before it runs, so its position matters. I place it just ahead of the double rainbow bombs, and I have to confirm that the prefab is already assigned by then. PGameListener calls UseScoreBall with a position and an integer score, and that signature does not change. The comments that say the pool starts empty, that a ball is free only once its animation stops, and that the pool grows simply to the peak all need to follow the new behaviour.

A test should pin down four things. With the setting at 0, effectGroups gains no score ball until the first call. With it at 5, five inactive balls exist after Awake, and one call activates exactly one of them without raising the number. A sixth call while five are animating adds one more. A ball whose animation has finished is chosen again in list order, ahead of any later inactive one.

@@ -2,9 +2,9 @@
  * Creates and reuses the visual effects of a match-board game under one parent object. Awake loads
  * prefabs from Resources and builds pools sized to the board cell count, and the Use methods place
  * and start them. Rainbow bombs, double rainbow bombs and rainbow trails each take the first idle
- * pooled instance. If none is idle the call does nothing. Score balls start with an empty pool and
- * add a new instance whenever all are still animating. The lucky effects are single instances that
- * are moved and replayed.
+ * pooled instance. If none is idle the call does nothing. Score balls start with as many hidden
+ * instances as the inspector asks for, none by default, and add a new instance whenever all are
+ * still animating. The lucky effects are single instances that are moved and replayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     /// it.
     /// </summary>
     public GameObject effectGroups;
+
+    /// <summary>
+    /// Number of score balls built in Awake, so that early scores need no new instance during play.
+    /// Zero leaves the pool empty until the first score. The pool still grows past this number when
+    /// more balls are animating at once.
+    /// </summary>
+    public int scoreBallPreloadCount = 0;
 
     private GameObject lucky_flare;
     private GameObject lucky_by;
@@ -86,6 +93,15 @@
             go2.transform.localPosition = Vector3.zero;
             list_rainbow_trail.Add(go2);
             go2.SetActive(false);
+        }
+
+        // Preload ScoreBall effects
+        // They stay inactive until UseScoreBall picks them, so none is drawn or animated before
+        // its first score.
+        for (int i = 0; i < scoreBallPreloadCount; i++) {
+            GameObject go = CreateScoreBall();
+            list_score_balls.Add(go);
+            go.SetActive(false);
         }
 
         // Preload DoubleRainBowBomb effects
@@ -247,12 +263,23 @@
         ed.PlayEffect(targetpos);
     }
 
+    // Builds one score ball under the effect group. The caller adds it to the pool.
+    private GameObject CreateScoreBall() {
+        GameObject go = Instantiate(scoreball) as GameObject;
+        go.transform.parent = effectGroups.transform;
+        // The local height of 10000 keeps the new ball out of view until UseScoreBall sets its
+        // world x and y. Its z comes from the parent.
+        go.transform.localPosition = new Vector3(0, 10000, 0);//初始位置不让其显示
+        return go;
+    }
+
     public void UseScoreBall(Vector3 targetPos, int s) {
         bool hasCreateNewOne = false;
-        // A ball counts as free once its animation has stopped playing. The first free ball is
-        // reused and the method returns at once.
+        // A ball counts as free while it is still inactive from preloading, or once its animation
+        // has stopped playing. The first free ball is used and the method returns at once.
         for (int i = 0; i < list_score_balls.Count; i++) {
-            if (!list_score_balls[i].animation.isPlaying) {
+            if (!list_score_balls[i].activeSelf || !list_score_balls[i].animation.isPlaying) {
+                list_score_balls[i].SetActive(true);
                 list_score_balls[i].transform.position = new Vector3(targetPos.x,
                     targetPos.y, list_score_balls[i].transform.position.z);
                 // The first child is re-enabled here, so reuse restores it regardless of what the
@@ -267,13 +294,9 @@
         }
 
         if (!hasCreateNewOne) {
-            // Reached only when every existing ball is still animating, so the pool grows to the
-            // largest number of balls playing at once.
-            GameObject go = Instantiate(scoreball) as GameObject;
-            go.transform.parent = effectGroups.transform;
-            // The local height of 10000 keeps the new ball out of view until its world x and y are
-            // set on the next line. Its z comes from the parent.
-            go.transform.localPosition = new Vector3(0, 10000, 0);//初始位置不让其显示
+            // Reached only when every existing ball is still animating, so the pool grows past the
+            // preloaded count only when more balls than that play at once.
+            GameObject go = CreateScoreBall();
             go.transform.position = new Vector3(targetPos.x, targetPos.y, go.transform.position.z);
             go.animation.Play("ScoreBallAnimation");
             go.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{0}", s);
